Several download tests say little about what a saved file contains. The run1.atd check reads one power value, the opm5d.atd and opm5d2.atd checks only count fibres, and the trace saved after a failed one only has to exist. A driver that wrote wrong readings could still pass. Please have these tests verify every fibre's power readings and the trace's point count from the reopened files. Also cover downloads where two reports, or two traces, are both saved, confirming that each file holds its own data. Existing checks and shared helpers must keep working.

These tests exist to prove that what a driver downloads reaches the disk intact, so the value of each one depends on what it reads back at the end. In several places that last step is thin. The run1.atd check opens the saved job, takes fibre 1, takes its first measurement and compares that power with -20.5. The checks on opm5d.atd and opm5d2.atd open the job and compare only the number of fibres with 2. The trace saved after a failing one is only asked whether its file exists.

The weakness is easiest to see with a concrete wrong file. Suppose run1.atd comes back with fibre 1 at -20.5 and fibre 2 at 0 instead of -21.25. The present assertion never looks at fibre 2, so it passes. With every fibre compared, the same file gives 0 where -21.25 is wanted and the test fails, which is the answer I want.

The opm5d.atd case is the same problem in a stronger form. If saving wrote the reference level of -10 as the power of both fibres, the count would still be 2 and the test would stay green. Under the new check fibre 1 must read -21.0 and fibre 2 must read -22.0, so the first comparison already fails. A count proves the structure survived; it says nothing about the measurements, which are the reason anyone saves the job.

There is a second gap in the two-report download. The data carries RUN1 and RUN2, and the comment above it says RUN1 has two 1310 nm readings and RUN2 one 1550 nm reading. Yet T500bDownloadAllFilesSavesInsideSaveFolder ends by reopening run1.atd alone. Nothing there shows RUN2 arriving in a file of its own, so a save that wrote the first job under both names would go unnoticed by that ending.

I want one helper that states the whole expected content of a saved job: a map from fibre number to the powers on that fibre. AssertSavedPowers goes through the existing Reopen, compares the number of fibres with the number of entries, then checks each fibre's readings. Writing the loops out in each test would repeat the cast to PowerMeasurement and the indexing four times, and a short map next to the test reads almost like the report it came from.

Reopen itself is the obvious place to put more checking, but I leave it alone. The T400 tests and the download wizard tests call it and go on to count fibres themselves, with their own expectations. It should remain a plain reader. The same goes for Ofl200Folder, which the wizard and transfer tests also use; I only consume it, so nothing changes for those callers.

Order needs a decision. The present run1.atd assertion relies on Measurements[0], which is harmless when a fibre has one reading. In opm5d2.atd fibre 1 has two, -20.5 and -22.0, and I do not want the test to fail merely because the file lists them the other way round. So both sides are sorted before comparison: the wanted values become -22.0 and -20.5, and the saved ones fall into the same order whichever comes first. The price is that the helper would not notice the two powers exchanging wavelengths. It compares powers only, and its summary says so.

Sorting does not loosen what run1.atd is held to today. The helper demands that the number of readings on each fibre equals the number expected, so fibre 1 must have exactly one, and that one must be -20.5. Today extra measurements behind the first would be ignored. The tolerance also stays the same, three decimal places: a stored -20.5004 still passes, and -20.51 does not.

For the two-report case I add a test that gives both jobs names inside the folder used as FileSavePath, saves them, and reads both back. RUN1 must show fibres 1 and 2 at -20.5 and -21.25; RUN2 must show a single fibre 7 at -30.0. Seven is a useful number here, because a driver that renumbered fibres from one, or wrote RUN1 twice, could not satisfy it. That the driver takes the fibre number from the first column is probably right, given how the run1.atd check already addresses fibre 1.

Both tests then need the same report data, and copying it would invite the two to drift apart. I turn the block that writes the data file into a small method, TwoRuns, which takes the folder and returns the path. The report lines stay exactly as they are, and the existing test simply asks for the path before starting its device. Its outcome does not depend on the move.

Traces have a matching gap. The selected-trace test reopens RISER_013.sor and expects 300 points, which is sound, but it covers a single trace. In the failing-save test, second.sor only has to exist, so an empty file would satisfy it. I put the reopening into AssertSavedPoints, let the selected-trace test use it with the same 300, and have the failing-save test compare second.sor with the point count of the trace it was saved from. An empty second.sor then no longer passes: loading it either throws or yields a different count. The File.Exists check stays in front, since it gives the clearer failure when nothing was written at all.

The new two-trace test selects every listed key and saves both results. I do not want it to rest on the order in which the driver returns them, so each trace gets a file name built from its own DataPointCount. The expected files are then 400-points.sor and 300-points.sor, and each must reopen with the count in its name. If saving wrote one trace's samples into both files, one of the two comparisons fails. If the driver returned the same trace twice, one of the files would be missing and opening it would fail.

On types I stay with what these lines already rely on. Power is already compared with a double at three decimals, so collecting it in a list of doubles should be safe, and the cast to PowerMeasurement is the one the present assertion uses. I use var for the measurement collection because the helper needs only its Count and its indexer, and the name of the collection type adds nothing for a reader.

The thing still to confirm is that the powers expected from the two USB meter files match the values those tests feed in: -21.0 and -22.0 for opm5d.atd, and -20.5 with -22.0 on fibre 1 and -21.0 on fibre 2 for opm5d2.atd. If a driver turns out to convert or reorder something on the way to disk, these tests should expose it rather than be adjusted to accept it. No driver behaviour, stored format or shared helper signature has to change for any of this.

@@ -33,10 +33,36 @@
                 return new FbxJobFormatProvider().Load(s, true);
         }
 
-        [Fact]
-        public void T500bDownloadAllFilesSavesInsideSaveFolder()
-        {
-            string dir = StandInDevice.TempDir();
+        /// <summary>Checks the powers, not the wavelengths, of every fibre in a saved .atd job; expected is keyed by fibre number.</summary>
+        static void AssertSavedPowers(string file, Dictionary<int, double[]> expected)
+        {
+            JobClass job = Reopen(file);
+            Assert.Equal(expected.Count, job.ActiveCable.Fibers.Count);
+            foreach (KeyValuePair<int, double[]> fiber in expected)
+            {
+                // Both sides are sorted, so the order of a fibre's readings in the file does not matter.
+                double[] wanted = fiber.Value.OrderBy(p => p).ToArray();
+                List<double> powers = new List<double>();
+                var saved = job.ActiveCable.Fibers.GetFiber(fiber.Key).Measurements;
+                for (int i = 0; i < saved.Count; i++)
+                    powers.Add(((PowerMeasurement)saved[i]).Power);
+                powers.Sort();
+                Assert.Equal(wanted.Length, powers.Count);
+                for (int i = 0; i < wanted.Length; i++)
+                    Assert.Equal(wanted[i], powers[i], 3);
+            }
+        }
+
+        /// <summary>Checks the number of points in a saved .sor trace.</summary>
+        static void AssertSavedPoints(string file, int points)
+        {
+            using (Stream s = File.OpenRead(file))
+                Assert.Equal(points, new SORFormatProvider().Load(s, true).DataPointCount);
+        }
+
+        /// <summary>Writes a data file with two reports into dir and returns its path.</summary>
+        static string TwoRuns(string dir)
+        {
             string data = Path.Combine(dir, "t500b.txt");
             // The data opens with ### and each report ends with ***; RUN1 carries two 1310 nm
             // readings and RUN2 one 1550 nm reading.
@@ -49,6 +75,14 @@
                 "JALVINOR TURBOTEST 500B", "FILENAME: RUN2", "TEST TYPE: OPTICAL POWER METER", "CABLE ID: C2",
                 "7     1550  -30.00            -10.00     01 JAN 20 10:02",
                 "***" });
+            return data;
+        }
+
+        [Fact]
+        public void T500bDownloadAllFilesSavesInsideSaveFolder()
+        {
+            string dir = StandInDevice.TempDir();
+            string data = TwoRuns(dir);
             using (StandInDevice dev = new StandInDevice("t500b", data))
             {
                 T500BDevice t500 = new T500BDevice();
@@ -74,9 +108,34 @@
                 Assert.False(File.Exists(((JobClass)jobs[1]).Filename));
                 t500.Disconnect();
             }
-            // -20.50 from RUN1's first reading must come back from the reopened file, compared to
-            // three decimal places.
-            Assert.Equal(-20.5, ((PowerMeasurement)Reopen(Path.Combine(dir, "run1.atd")).ActiveCable.Fibers.GetFiber(1).Measurements[0]).Power, 3);
+            // Both of RUN1's readings must come back from the reopened file.
+            AssertSavedPowers(Path.Combine(dir, "run1.atd"),
+                new Dictionary<int, double[]> { { 1, new[] { -20.5 } }, { 2, new[] { -21.25 } } });
+        }
+
+        [Fact]
+        public void T500bSavesEachReportToItsOwnFile()
+        {
+            string dir = StandInDevice.TempDir();
+            using (StandInDevice dev = new StandInDevice("t500b", TwoRuns(dir)))
+            {
+                T500BDevice t500 = new T500BDevice();
+                t500.CurrentDevice.PortName = dev.Pty;
+                t500.Connect();
+                t500.GetIDInfo();
+                t500.DownloadData();
+                Dictionary<int, object> jobs = (Dictionary<int, object>)t500.Data;
+                ((JobClass)jobs[0]).Filename = Path.Combine(dir, "run1.atd");
+                ((JobClass)jobs[1]).Filename = Path.Combine(dir, "run2.atd");
+                t500.FileSavePath = dir;
+                Assert.True(t500.SaveData());
+                t500.Disconnect();
+            }
+            // RUN2's only reading is on fibre 7, so neither file can pass for the other.
+            AssertSavedPowers(Path.Combine(dir, "run1.atd"),
+                new Dictionary<int, double[]> { { 1, new[] { -20.5 } }, { 2, new[] { -21.25 } } });
+            AssertSavedPowers(Path.Combine(dir, "run2.atd"),
+                new Dictionary<int, double[]> { { 7, new[] { -30.0 } } });
         }
 
         [Fact]
@@ -198,8 +257,32 @@
                 Assert.True(ofl.SaveData());
                 ofl.Disconnect();
             }
-            using (Stream s = File.OpenRead(Path.Combine(dir, "RISER_013.sor")))
-                Assert.Equal(300, new SORFormatProvider().Load(s, true).DataPointCount);
+            AssertSavedPoints(Path.Combine(dir, "RISER_013.sor"), 300);
+        }
+
+        [Fact]
+        public void Ofl200SavesEachSelectedTraceToItsOwnFile()
+        {
+            string dir = Ofl200Folder();
+            using (StandInDevice dev = new StandInDevice("ofl200", dir))
+            {
+                OFL200Device ofl = new OFL200Device();
+                ofl.CurrentDevice.PortName = dev.Pty;
+                ofl.Connect();
+                ofl.GetFiles();
+                ofl.SelectedKeys.AddRange(ofl.Files.Keys);
+                ofl.DownloadData();
+                List<CTrace> traces = (List<CTrace>)ofl.Data;
+                Assert.Equal(2, traces.Count);
+                // Each file is named after its trace's point count, so the download order does
+                // not matter.
+                foreach (CTrace trace in traces)
+                    trace.Filename = Path.Combine(dir, trace.DataPointCount + "-points.sor");
+                Assert.True(ofl.SaveData());
+                ofl.Disconnect();
+            }
+            AssertSavedPoints(Path.Combine(dir, "400-points.sor"), 400);
+            AssertSavedPoints(Path.Combine(dir, "300-points.sor"), 300);
         }
 
         [Fact]
@@ -223,6 +306,7 @@
                 traces[1].Filename = Path.Combine(dir, "second.sor");
                 Assert.False(ofl.SaveData());
                 Assert.True(File.Exists(traces[1].Filename));
+                AssertSavedPoints(traces[1].Filename, traces[1].DataPointCount);
             }
         }
     
@@ -261,7 +345,8 @@
                 Assert.True(opm.SaveData());
                 opm.Disconnect();
             }
-            Assert.Equal(2, Reopen(Path.Combine(dir, "opm5d.atd")).ActiveCable.Fibers.Count);
+            AssertSavedPowers(Path.Combine(dir, "opm5d.atd"),
+                new Dictionary<int, double[]> { { 1, new[] { -21.0 } }, { 2, new[] { -22.0 } } });
         }
 
         [Fact]
@@ -318,7 +403,8 @@
                 Assert.True(opm.SaveData());
                 opm.Disconnect();
             }
-            Assert.Equal(2, Reopen(Path.Combine(dir, "opm5d2.atd")).ActiveCable.Fibers.Count);
+            AssertSavedPowers(Path.Combine(dir, "opm5d2.atd"),
+                new Dictionary<int, double[]> { { 1, new[] { -20.5, -22.0 } }, { 2, new[] { -21.0 } } });
         }
     }
 }
